Membrane width and max gap size can only be adjusted independently. When someone tunes both for one image and then moves to thicker or thinner membranes, changing the width leaves the gap size behind, and the balance has to be restored by hand every time. Please offer an optional setting in the panel that makes the max gap size follow the width proportionally, within the allowed kernel range. Adjusting the gap itself should still work and set the new proportion. It should be off by default, so existing behaviour stays, and need not be saved with the operation.

At present each kernel model has its own handler, and each handler writes exactly one value. The membrane width handler assigns Operation.MembraneWidth from its model, and the max gap size handler assigns Operation.MaxGapSize from its own. Nothing connects the two, so the proportion between them survives a width change only if the user repairs it manually.

Take a width of 0.6 µm and a gap of 1.0 µm. The gap is then about 1.67 times the width. If the user moves the width to 1.2 µm, the present handler sets Operation.MembraneWidth to 1.2 and the gap stays at 1.0, which is now smaller than the membrane. With the new setting on, the same move also brings the gap to about 2.0 µm. With it off, the result is 1.2 and 1.0 exactly as today.

I want this to be a choice, because the two sizes describe different things and independent control is legitimate. A BooleanPropertyModel fits: the colour-range flag already uses that type and goes into Items the same way. I start it with Value = false and mark it IsAdvanced. The visible effect for someone who ignores it is one more advanced entry in the panel, placed after the gap size.

The switch has no counterpart on the operation. Adding one would touch a class that is probably serialised with saved analyses, and the filter itself has no use for it: it only needs the two resulting sizes. So the state lives in the view model, and a newly created panel starts with the switch off. That is a real limitation, but the sizes it produced are stored in the operation just as manually chosen ones are.

The core question is which proportion to preserve. I could derive it on each width change from the old width and the current gap, but by the time the handler runs the model already holds the new width, and repeated small slider steps would accumulate rounding. Worse, once the gap hits a limit the proportion would be lost. I prefer to remember the ratio in m_gapToWidthRatio and refresh it only when someone really chooses a new balance.

There are three such moments. Turning the switch on captures the current ratio. Changing the gap size captures it again, so a user who corrects the gap while the switch is on gets the new balance from then on. The third is a change that arrives from the operation itself, for instance code that assigns its sizes directly, where the old ratio no longer describes what is in the models.

The scaled gap has to respect the kernel limits. The bounds on the models are in kernel units while the sizes are in micrometers, so LimitToKernelRange multiplies the gap model's minimum and maximum by the smallest pixel dimension of the primary input. Suppose the minimum is one pixel, a pixel is 0.2 µm, the width is 0.6 and the gap 0.3. Reducing the width to 0.2 asks for a gap of 0.1, which becomes 0.2. Since the ratio of 0.5 is kept, returning to 0.6 gives 0.3 again instead of 0.6.

If the input has no extent, the pixel size is unknown and I pass the scaled value through without limiting it. Refusing to scale would make the switch appear broken, and inventing a pixel size would be worse. Whether KernelAdapter uses the same smallest dimension when it converts sizes still has to be checked; if it picks another axis, the limit would be slightly off for anisotropic pixels, though the proportion itself would not be affected.

The delicate part is re-entrancy. OperationChanged copies both sizes back to the models, and it probably runs synchronously as soon as Operation.MembraneWidth is assigned, before the gap has been written. Depending on how Update guards against nested calls, writing to a model may also run that model's handler. I do not want to rely on that, so m_isSynchronizingSizes marks the periods in which this class itself is moving sizes around.

That flag does two jobs. While ApplyMembraneWidth writes the linked pair, neither the gap handler nor OperationChanged may recapture the ratio, since the values in between are half-updated or limited. While OperationChanged copies values in, a width arriving from the operation must not trigger scaling: if something sets width and gap together, both should be taken as they are. OperationChanged restores the previous value of the flag instead of clearing it, because it can run inside ApplyMembraneWidth.

OperationChanged also runs for changes unrelated to the sizes, such as the channels or the colour range. Recapturing every time would replace a remembered ratio with the limited one as soon as the user toggled another option. I therefore compare the models with the operation before copying and recapture only when a size really differs. Testing propertyName would be the alternative, but the present code ignores that argument entirely, and comparing values does not depend on what it contains.

A ratio only exists for a positive width, so CaptureGapToWidthRatio stores null otherwise. In that state a width change with the switch on simply sets the width, then captures the ratio from the new pair, and later changes scale normally. I also assign the gap model explicitly after the operation, because the displayed gap must be right even if Update suppresses the read-back during its own handler.

One cost is that a linked width change produces two property changes on the operation where there is one today. The preview probably reacts to each of them, so it may start an extra computation. The operation offers no combined setter in anything I rely on here, and changing it for this seems out of proportion. The plugin constructs this class from the experiment and the operation only, and that constructor keeps its signature.

A test should pin down the unlinked case first: width from 0.6 to 1.2 leaves the gap at 1.0. With the switch on, the same step gives about 2.0 in both the operation and the gap model. It should then set the gap by hand and confirm that the next width change uses the new ratio, check that a limited gap recovers when the width returns, and confirm that sizes assigned directly on the operation are taken unchanged. The floating-point results need a tolerance.

@@ -6,7 +6,12 @@
  * adapter exposed through ToolModel. A KernelAdapter ties both kernels to the operation and its
  * primary input port. InitializeOperation seeds the kernel sizes from the input's pixel size, so
  * the defaults are counted in pixels rather than fixed micrometers.
+ * An additional switch, which exists only in this view model and not in the operation, lets the
+ * max gap size follow the membrane width. The ratio between both sizes is remembered when the
+ * switch is turned on, when the gap size is adjusted, and when the operation gets new sizes from
+ * elsewhere.
  */
+using System;
 using calnera.analysis.core;
 using calnera.analysis.imageToImage.operations;
 using calnera.analysis.preview;
@@ -35,6 +40,14 @@
         private KernelPropertyModel m_maxGapSize;
         private KernelAdapter? m_kernelAdapter;
         private BooleanPropertyModel m_maintainColorRangeProperty;
+        private BooleanPropertyModel m_scaleGapWithWidthProperty;
+
+        // Max gap size divided by membrane width. Null if the width was not positive when the
+        // ratio was captured.
+        private double? m_gapToWidthRatio;
+        // True while this class itself copies or scales kernel sizes. The values seen meanwhile are
+        // no choice of the user, so they must neither trigger scaling nor replace the ratio.
+        private bool m_isSynchronizingSizes;
 
         public override IPreviewViewModel? PreviewModel => m_preview;
 
@@ -112,7 +125,7 @@
             // so the operation receives the size in micrometers.
             m_membraneWidth.PropertyChanged += Update<KernelPropertyModel>(nameof(KernelPropertyModel.KernelSizeInMicroMeters), e =>
             {
-                Operation.MembraneWidth = m_membraneWidth.KernelSizeInMicroMeters;
+                ApplyMembraneWidth(m_membraneWidth.KernelSizeInMicroMeters);
             });
 
             m_maxGapSize = new KernelPropertyModel
@@ -129,6 +142,11 @@
             m_maxGapSize.PropertyChanged += Update<KernelPropertyModel>(nameof(KernelPropertyModel.KernelSizeInMicroMeters), e =>
             {
                 Operation.MaxGapSize = m_maxGapSize.KernelSizeInMicroMeters;
+                // A gap size chosen by the user defines the proportion to keep from now on.
+                if (!m_isSynchronizingSizes)
+                {
+                    CaptureGapToWidthRatio();
+                }
             });
 
             m_maintainColorRangeProperty = new BooleanPropertyModel
@@ -144,10 +162,28 @@
                 Operation.MaintainColorRange = m_maintainColorRangeProperty.Value;
             });
 
+            // Not backed by the operation: it only controls how this view model edits the sizes.
+            m_scaleGapWithWidthProperty = new BooleanPropertyModel
+            {
+                Id = "ScaleGapWithWidth",
+                Name = "Scale max gap size with membrane width",
+                Description = "Keeps the proportion between max gap size and membrane width.\nIf selected, changing the membrane width also adjusts the max gap size.",
+                IsAdvanced = true,
+                Value = false
+            };
+            m_scaleGapWithWidthProperty.PropertyChanged += Update(e =>
+            {
+                if (m_scaleGapWithWidthProperty.Value)
+                {
+                    CaptureGapToWidthRatio();
+                }
+            });
+
             Items = [
                 channels,
                 m_membraneWidth,
                 m_maxGapSize,
+                m_scaleGapWithWidthProperty,
                 m_maintainColorRangeProperty
                 ];
 
@@ -164,9 +200,81 @@
             // Every value is copied back from the operation whatever propertyName reports,
             // including both kernel sizes in micrometers.
             m_channelsAdapter.SelectedInputs = Operation.Channels;
-            m_membraneWidth.KernelSizeInMicroMeters = Operation.MembraneWidth;
-            m_maxGapSize.KernelSizeInMicroMeters = Operation.MaxGapSize;
+            // Compared before copying: only sizes that were set elsewhere define a new ratio.
+            bool sizesDiffer = m_membraneWidth.KernelSizeInMicroMeters != Operation.MembraneWidth
+                || m_maxGapSize.KernelSizeInMicroMeters != Operation.MaxGapSize;
+            // May run nested inside ApplyMembraneWidth, hence the flag is restored, not cleared.
+            bool wasSynchronizing = m_isSynchronizingSizes;
+            m_isSynchronizingSizes = true;
+            try
+            {
+                m_membraneWidth.KernelSizeInMicroMeters = Operation.MembraneWidth;
+                m_maxGapSize.KernelSizeInMicroMeters = Operation.MaxGapSize;
+            }
+            finally
+            {
+                m_isSynchronizingSizes = wasSynchronizing;
+            }
+            if (sizesDiffer && !wasSynchronizing)
+            {
+                CaptureGapToWidthRatio();
+            }
             m_maintainColorRangeProperty.Value = Operation.MaintainColorRange;
+        }
+
+        /// <summary>
+        /// Writes the membrane width to the operation and, if requested by the user, scales the max
+        /// gap size along with it.
+        /// </summary>
+        private void ApplyMembraneWidth(double membraneWidth)
+        {
+            bool scaleGap = m_scaleGapWithWidthProperty.Value && !m_isSynchronizingSizes;
+            if (!scaleGap || m_gapToWidthRatio == null)
+            {
+                Operation.MembraneWidth = membraneWidth;
+                if (scaleGap)
+                {
+                    // There was no usable ratio so far, the new width may provide one.
+                    CaptureGapToWidthRatio();
+                }
+                return;
+            }
+
+            m_isSynchronizingSizes = true;
+            try
+            {
+                // The ratio itself stays untouched, even if the gap size is limited here.
+                double maxGapSize = LimitToKernelRange(membraneWidth * m_gapToWidthRatio.Value);
+                Operation.MembraneWidth = membraneWidth;
+                Operation.MaxGapSize = maxGapSize;
+                m_maxGapSize.KernelSizeInMicroMeters = maxGapSize;
+            }
+            finally
+            {
+                m_isSynchronizingSizes = false;
+            }
+        }
+
+        private void CaptureGapToWidthRatio()
+        {
+            m_gapToWidthRatio = Operation.MembraneWidth > 0
+                ? Operation.MaxGapSize / Operation.MembraneWidth
+                : null;
+        }
+
+        private double LimitToKernelRange(double sizeInMicroMeters)
+        {
+            // Without an extent the pixel size is unknown, so the bounds cannot be converted.
+            Extent? extent = Operation.GetPrimaryInputPort().Extent;
+            if (extent == null)
+            {
+                return sizeInMicroMeters;
+            }
+
+            double micronsPerPixel = extent.PixelSize.Minimum;
+            return Math.Clamp(sizeInMicroMeters,
+                m_maxGapSize.MinimumKernelSize * micronsPerPixel,
+                m_maxGapSize.MaximumKernelSize * micronsPerPixel);
         }
     }
 }
